A provider rate find with none of General, Certified and Union set excludes all three rate types, so it comes back with none of those rates. That is also the state the find is in after Reset, so clearing the search leaves something that can hardly match anything. Choosing no rate type should mean the type is not restricted, and rates of every type should be found. As soon as at least one of the three is set, results must stay as they are today. Active keeps its present meaning, and the defaults after Reset do not change.

The three rate type switches are handled one at a time. If General is false the query gains an exclusion of Type 0, if Certified is false an exclusion of Type 1, and if Union is false an exclusion of Type 2. Each test looks only at its own switch, so nothing notices when all three are false together. In that case the exclusions add up to a condition that removes every general, certified and union rate, and the comment above them says as much.

That combination is not exotic. The header comment states that the booleans default to false after Reset, so it is where every cleared find starts. Someone who fills in a provider and leaves the rate types alone most likely means that the type does not matter, yet gets an answer that looks as if the provider had no rates. The cause is that false carries two meanings: "leave this type out" when another type is picked, and "nothing was picked" when none is.

A find with Active true and the three type switches false shows it. Today the text gains AND [ProvRates].[Type] != 0, then the same with 1, then with 2, and no rate of those types can pass. With the new condition nothing about Type is added at all, so the provider, store and other criteria decide alone. A find with General true and the other two false gets the exclusions of 1 and 2 today, and it gets exactly the same two, in the same order, afterwards.

The other obvious cure is to let Reset turn the three switches on. I don't want that. ProviderRateFindJsonModel copies General, Certified and Union out of the find, so new defaults would probably show up as different ticks in whatever displays them. Code that creates a find and sets only General to true, as an existing test does, would also quietly start including certified and union rates. Keeping the defaults and interpreting "none set" when the filters are applied leaves both of those alone.

So the type exclusions should apply only when at least one of General, Certified or Union is true. The three exclusion bodies differ only in the code they compare with, so I fold them into one small private helper that takes the switch and its code. That keeps the outer condition easy to read, with the three codes lined up beneath it. The code is an integer literal supplied right there, so joining it to the query text yields the same characters as now.

One side effect deserves attention. Each exclusion also sets FilterActive, so today a find with no type chosen is marked as filtered by the type switches. Afterwards they no longer mark it, which is right, since they no longer narrow anything. A find with Active true and no other criteria may therefore report no active filter where it used to report one; I should check that whatever reads the flag is content with that. With Active false the flag is probably still set by the inactive condition that follows.

Active itself stays out of this. Its comment says that false keeps only rows flagged inactive and true adds nothing, which is a separate rule about a separate column. The consequence is that a freshly reset find will return inactive rates of every type instead of none, and active ones join them once Active is set. Rows whose Type is something other than 0, 1 or 2 pass the three exclusions already, so they are unaffected. Rows with a null Type, if the column allows it, fail any != comparison today and would appear when no type is chosen, which fits "every type".

Tests should pin the query text for no type set, expecting no mention of the Type column; for General alone, expecting exclusions of 1 and 2 but not 0; and for all three set, expecting none. A case with no type set and Active false should still carry the Inactive condition. The header comment and the comment above the type conditions both describe the old rule, so they need rewording, and the switches deserve a short remark of their own where they are declared.

@@ -2,8 +2,9 @@
  * Filters provider rate rows in ProvRates by store, provider, skill, service, product code, job
  * type and job location, plus rate type and the inactive flag. Each lookup field goes through
  * AddEqualsOrWildcard, which, unless Exact is set, also admits rows holding the column's wildcard
- * value. The four booleans are inclusion switches that default to false after Reset, and each one
- * left false appends an exclusion.
+ * value. The four booleans are inclusion switches that default to false after Reset. Active left
+ * false appends an exclusion; General, Certified and Union do so only once at least one of the
+ * three is set, so a find with no rate type chosen covers every type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 		public string JobCity { get; set; }
 		public string JobState { get; set; }
 		public string JobZip { get; set; }
+		// General, Certified and Union choose rate types together: with none of them set, the type
+		// is not restricted.
 		public bool General { get; set; }
 		public bool Certified { get; set; }
 		public bool Union { get; set; }
@@ -88,6 +91,18 @@
 			if (!this.Exact)
 			{
 				this.SqlCommand.CommandText += ")";
+			}
+		}
+
+		/// <summary>
+		/// Excludes the rows with the given Type code unless that type's switch is set.
+		/// </summary>
+		private void AddTypeExclusion(bool included, int typeCode)
+		{
+			if (!included)
+			{
+				this.SqlCommand.CommandText += " AND [ProvRates].[Type] != " + typeCode;
+				this.FilterActive = true;
 			}
 		}
 
@@ -137,24 +152,13 @@
 				AddEqualsOrWildcard("[ProvRates].[JobZipCode]", "''", column => AddEqualsClause(column, JobZip));
 			}
 
-			// Each switch left false excludes one Type code: General 0, Certified 1, Union 2. With
-			// all three false, rows of all those types are excluded.
-			if(!this.General)
+			// Once a rate type is chosen, each switch left false excludes its Type code. With all
+			// three false no type was chosen, so nothing is added and rows of every type appear.
+			if (this.General || this.Certified || this.Union)
 			{
-				this.SqlCommand.CommandText += " AND [ProvRates].[Type] != 0";
-				this.FilterActive = true;
-			}
-
-			if (!this.Certified)
-			{
-				this.SqlCommand.CommandText += " AND [ProvRates].[Type] != 1";
-				this.FilterActive = true;
-			}
-
-			if (!this.Union)
-			{
-				this.SqlCommand.CommandText += " AND [ProvRates].[Type] != 2";
-				this.FilterActive = true;
+				AddTypeExclusion(this.General, 0);
+				AddTypeExclusion(this.Certified, 1);
+				AddTypeExclusion(this.Union, 2);
 			}
 
 			// With Active false, only rows flagged inactive are kept. With it true, nothing is
